The offline tests cover cancelling an extraction, and they cover working in mobile mode and then sending the result back. They never cover the two together: an owner is taken offline, changed on the device, and then the extraction is cancelled instead of synchronised. That is the moment when a user expects the offline work to be thrown away. A regression could push it to the server, or leave it behind on the device, without any test failing. We want that case covered for an edited owner and for an establishment created offline, with the existing scenarios still checking everything they check today.

The gap lies between two scenarios that already exist side by side. The cancellation test ends by checking that MeubExtraction is false on each of the owner's meublés, so its concern is releasing the server. The J14 test extracts the owner, moves to mobile mode, works there, and comes back online so that the owner row sends everything. Neither asks what happens when there is offline work and the user decides to drop it.

That combination is worth its own test because it can fail in two opposite ways. Cancelling could send the device's version before clearing it, and the server would then hold an email the user meant to abandon. Or it could clear only what was extracted and forget a meublé created on the device, which has no counterpart on the server to be released. A cancellation of an untouched extraction cannot show either fault, since the device then holds nothing new.

So I want one test that extracts the seeded owner, switches to mobile mode, changes the email, creates a meublé, returns online and cancels from the owner's screen. The work has the same shape as in J14 on purpose: one edit of something that came from the server, and one creation of something that did not. Those are the two kinds of data that cancelling has to treat alike from the user's point of view.

The expected server state should come from the server itself. I read the owner's email and count the meublés before extracting, then compare with them after the cancellation. Writing the seeded values into the test would tie it to the seed, and also to whether another test has already changed this owner. I do not know for certain that every start resets the server data, and with a baseline read at the beginning the question does not matter.

For the same reason the abandoned values must be distinct. The email becomes "abandon@mail.example" and the meublé is called "Gîte abandonné", a name used only in this scenario. If I reused the name from the synchronisation scenario, a meublé legitimately sent there could be mistaken for one leaked here.

A test about absence can pass for the wrong reason, so there has to be proof that something was there to lose. After creating the meublé I assert that the local list contains it. If Enregistrer silently stored nothing, the later check that the server has no "Gîte abandonné" would hold without meaning anything. Likewise, once back online and before cancelling, I assert that the server still has the initial email. If the change leaks during the mobile session or at the new login, the failure then points there and not at the cancellation.

Take the email as an example. Suppose cancelling wrongly uploads the local contact. Today no scenario compares ContEmail after a cancellation that follows offline work, so the server could hold "abandon@mail.example" unnoticed. With the new scenario, the value read at the start is compared with the value read at the end, and Assert.Equal fails showing both. When cancelling behaves properly the two are equal, whatever the seeded address is.

The meublé works the same way. If cancelling leaves it on the device, NbFichiersLocaux returns at least 1, and the wait for 0 ends in a failure. If it is sent instead, an owner with two meublés on the server before extraction would have three afterwards, so the count differs and the check on the name fails too. I keep both checks because the count also catches a meublé that arrives under another label, and one that disappears.

This scenario needs two more session changes, and the pattern for them is already written out three times: execute SignOutCommand, wait for IdentificationViewModel, then log in. Two further copies would make five, each with a wait in the middle that is easy to forget. I would rather put the three steps in one helper, Reconnecter, which takes the same modeMobile argument as Connecter and has the same default. The remark about why the login screen is waited for moves there with the wait it explains.

The existing scenarios then use that helper without changing what they do. Where J14 signs out, waits and calls Connecter with modeMobile set to true, Reconnecter(modeMobile: true) performs those steps in that order. Where it returns online with a plain Connecter(), Reconnecter() passes false, which is the default the old call relied on. The test on deleting a meublé created in mobile mode changes in the same way and keeps its remark about switching before any local data is written. No assertion in them is touched. I considered a helper for the offline work as well, but J14 also inspects the meublé it creates, so sharing that part would blur two scenarios for little gain.

Some details need care. The meublé must carry the owner's id in both ProprietaireID and ProprietaireIDProvisoire, because the cancellation probably finds what to remove through that link. The local save runs on the UI thread and is waited for, as the deletion test already does. The server must be read only after the device store is empty. This assumes that cancelling releases the server before, or together with, clearing the device, and the existing cancellation test probably depends on the same order.

What the test pins down is therefore the user's promise: after a cancellation, the device is empty, the owner is no longer flagged through ContExtraction, the email is the one from before, and the list of meublés has neither grown nor shrunk. Whether the application already clears a meublé created offline still has to be confirmed by running it. If it does not, the failure describes a real fault in the cancellation and the expectation should stand. The description at the top of the file also has to mention that the helpers now sign out and back in.

@@ -3,7 +3,8 @@
  * the device's offline stores and the server API. Each test starts the app in a new data folder
  * with the server address already saved, logs in online or in mobile mode, and works through
  * screens. Helpers open the owner list, wait for a screen of a given type, and press "Confirmer"
- * on the pending dialog. They also count the offline contacts, meublés and visits left on the
+ * on the pending dialog. They also sign out and back in to change between online and mobile mode,
+ * and count the offline contacts, meublés and visits left on the
  * device. Every wait goes through appli.Attendre, which polls on the UI thread about every 50 ms,
  * up to 300 times, and then asserts the condition. Dispose closes the app after each test.
  */
@@ -49,6 +50,18 @@
     /// modeMobile ticks the login screen's IsLocal box, so the session works on the device store.
     /// </summary>
     Task Connecter(bool modeMobile = false) => appli.Connecter(modeMobile: modeMobile);
+
+    /// <summary>
+    /// Signs out and logs in again, online or in mobile mode. The app is not restarted, so the
+    /// device store is the same before and after.
+    /// </summary>
+    async Task Reconnecter(bool modeMobile = false)
+    {
+        await appli.Ui(() => Navigation.SignOutCommand.Execute(null));
+        // Waiting for the login screen lets Connecter start from it.
+        await Ecran<IdentificationViewModel>();
+        await Connecter(modeMobile: modeMobile);
+    }
 
     /// <summary>
     /// Opens a new owner list and returns it once it shows at least one row. Online, the name
@@ -239,6 +252,47 @@
         Assert.All(await new ApiMeubleManager().GetListAvecContact(Bernard), m => Assert.False(m.MeubExtraction));
     }
 
+    /// <summary>Cancelling after some work in mode mobile drops that work: the server keeps its own version.</summary>
+    [Fact]
+    public async Task J13_Annulation_abandonne_le_travail_fait_en_mode_mobile()
+    {
+        await appli.Demarrer(serveurEnregistre: true);
+        await Connecter();
+        // What the server holds before the extraction, to compare with after the cancellation.
+        var email = (await new ApiContactManager().GetContact(Bernard)).ContEmail;
+        var nbMeubles = (await new ApiMeubleManager().GetListAvecContact(Bernard)).Count();
+        await ExtraireBernard();
+
+        // Mode mobile: one edit of extracted data, and one meublé that exists only on the device.
+        await Reconnecter(modeMobile: true);
+        var liste = await Prestataires();
+        await appli.Ui(() => liste.ListeProprietaires.Single().ModifierContactCommand.Execute(null));
+        var fiche = await Ecran<LesProprietairesDetailViewModel>();
+        await appli.Ui(() => { fiche.Email = "abandon@mail.example"; fiche.EnregistrerCommand.Execute(null); });
+        await appli.Attendre(() => fiche.IsMajEnCours == false);
+        await appli.Ui(() => new LocalMeubleManager().Enregistrer(new Meuble { MeubAdresse1 = "Gîte abandonné", ProprietaireID = Bernard, ProprietaireIDProvisoire = Bernard }).Wait());
+        // Without this, the absence checked at the end would prove nothing.
+        Assert.Contains(new LocalMeubleManager().GetListeOffLineMeuble(), m => m.MeubAdresse1 == "Gîte abandonné");
+
+        // Back online, nothing has been sent yet; the extraction is cancelled, not synchronised.
+        await Reconnecter();
+        Assert.Equal(email, (await new ApiContactManager().GetContact(Bernard)).ContEmail);
+        liste = await Prestataires("Bernard");
+        await appli.Ui(() => liste.ListeProprietaires.Single().ModifierContactCommand.Execute(null));
+        fiche = await Ecran<LesProprietairesDetailViewModel>();
+        await appli.Ui(() => fiche.AnnulerExtraction.Execute(false));
+        await Confirmer();
+
+        // The meublé created offline must leave the device too, not only the extracted data.
+        await appli.Attendre(() => NbFichiersLocaux() == 0);
+        var contact = await new ApiContactManager().GetContact(Bernard);
+        Assert.Equal(email, contact.ContEmail);
+        Assert.False(contact.ContExtraction);
+        var meubles = await new ApiMeubleManager().GetListAvecContact(Bernard);
+        Assert.Equal(nbMeubles, meubles.Count());
+        Assert.DoesNotContain(meubles, m => m.MeubAdresse1 == "Gîte abandonné");
+    }
+
     [Fact]
     public async Task J14_Travail_en_mode_mobile_puis_mise_a_jour_de_glam()
     {
@@ -247,10 +301,7 @@
         await ExtraireBernard();
 
         // Mode mobile: the contact is edited and a meublé is created on the device.
-        await appli.Ui(() => Navigation.SignOutCommand.Execute(null));
-        // Waiting for the login screen lets Connecter start from it.
-        await Ecran<IdentificationViewModel>();
-        await Connecter(modeMobile: true);
+        await Reconnecter(modeMobile: true);
         // In mobile mode no search runs; the list is expected to show only the extracted owner,
         // which the Single on the next line requires.
         var liste = await Prestataires();
@@ -266,9 +317,7 @@
         Assert.True(((Guid?)nouveau.MeubleIDProvisoire).EstProvisoire());
 
         // Back online: the owner row sends the contact, its meublés and their visits.
-        await appli.Ui(() => Navigation.SignOutCommand.Execute(null));
-        await Ecran<IdentificationViewModel>();
-        await Connecter();
+        await Reconnecter();
         liste = await Prestataires("Bernard");
         await appli.Ui(() => liste.ListeProprietaires.Single().SynchroniserOnline.Execute(null));
         await Confirmer();
@@ -293,11 +342,9 @@
     {
         await appli.Demarrer(serveurEnregistre: true);
         await Connecter();
-        await appli.Ui(() => Navigation.SignOutCommand.Execute(null));
-        await Ecran<IdentificationViewModel>();
         // The session is switched to mobile mode after an online login, before any local data is
         // written.
-        await Connecter(modeMobile: true);
+        await Reconnecter(modeMobile: true);
         await appli.Ui(() =>
         {
             new LocalMeubleManager().Enregistrer(new Meuble { MeubAdresse1 = "Gîte à supprimer", ProprietaireID = Bernard, ProprietaireIDProvisoire = Bernard }).Wait();
